Leaving a location means locking every lock there by hand, one tap per lock, and it is easy to miss one. The location detail view model should offer locking all of the location's locks in one go and tell its caller whether every lock succeeded.

Today the view model works on one lock at a time. The page wires the repeater's lock and unlock events to handlers here, and a handler such as the unlock one casts the tapped item and awaits HandleLockOperation for that single item. Nothing covers the whole list, and HandleLockOperation returns a plain Task: operationSuccess starts as false, ends up in HideProgress, and is then lost. A caller that wants to know whether the location is really locked has nothing to ask.

I add a public LockAllLocks that walks the items and sends each through HandleLockOperation with the Lock request type. Reusing that method keeps the busy handling, progress overlay and error handling the same as for a single tap, which a separate bulk request would have to repeat. For the combined answer, HandleLockOperation has to return its operationSuccess value. The event handlers await it as a statement, so they compile and behave as before. I leave out an unlock counterpart on purpose, because opening every door at once is not what is missing.

A failure should not stop the run, since one unreachable lock is no reason to leave the others open. With three locks where the second fails, a user now needs three taps and no caller learns the outcome; with the new method all three are attempted and the result is false. If all three succeed it is true. An empty list gives true, as nothing was left unlocked. If another operation is already running, each item is skipped and the result is false, because operationSuccess never leaves its initial value. I iterate over a copy, since the list could change while a request is awaited.

A test should pin down those cases, above all that the third lock is still tried after the second fails. The page still needs a control that calls the method; that is a separate step.

@@ -137,6 +137,24 @@
                 await HandleLockOperation(item, LockControlRequestType.Unlock);
         }
 
+        /// <summary>
+        /// Locks all locks of this location, one after the other.
+        /// </summary>
+        /// <returns>True if every lock succeeded; false if any failed or was skipped because the view model is busy.</returns>
+        public async Task<bool> LockAllLocks()
+        {
+            var allLocked = true;
+
+            // A failing lock does not stop the run, so the remaining locks are still attempted.
+            foreach (var item in this.LocationLocks.ToList())
+            {
+                if (!await HandleLockOperation(item, LockControlRequestType.Lock))
+                    allLocked = false;
+            }
+
+            return allLocked;
+        }
+
         #endregion
 
         #region Private methods
@@ -146,7 +164,8 @@
         /// </summary>
         /// <param name="deviceControlItem">The device control item.</param>
         /// <param name="lockControlRequestType">Type of the lock control request.</param>
-        private async Task HandleLockOperation(DeviceControlItem deviceControlItem, LockControlRequestType lockControlRequestType)
+        /// <returns>True if the operation succeeded; false if it failed or was skipped.</returns>
+        private async Task<bool> HandleLockOperation(DeviceControlItem deviceControlItem, LockControlRequestType lockControlRequestType)
         {
             var operationSuccess = false;
 
@@ -187,6 +206,8 @@
                     this.IsBusy = false;
                 }
             }
+
+            return operationSuccess;
         }
 
         /// <summary>
